The TPM service says it can encrypt and decrypt arbitrary data, but both operations are purely asymmetric, so in practice only a short payload that fits one key operation can go through. Anything longer, such as a configuration document or a certificate bundle, has no supported path.

Callers should be able to protect data of any ordinary in-memory length with a loaded encryption key and get it back intact, with a clear failure if the protected bytes are cut short or changed. The documentation should state the limit. Existing encrypt and decrypt calls and their output must stay as they are.

The service offers EncryptData and DecryptData, and their summaries promise to handle arbitrary data asymmetrically. That promise is wider than the mechanism. An asymmetric key operation takes one block, bounded by the key size minus padding, so the byte array can only be short. The implementation probably hands the array to the TPM in one go; that still has to be checked, but nothing in the contract mentions a limit or offers another way. Today the registration code encrypts the UTF-8 bytes of a stored key, which is the short kind of input this suits.

The usual answer is envelope encryption: a fresh symmetric key encrypts the data, and the TPM key encrypts only that symmetric key. I prefer this to cutting the input into blocks and calling EncryptData for each. Splitting costs one slow TPM private-key operation per block on the way back, needs the caller or the service to know the block size, and lets blocks be swapped or dropped unnoticed. With an envelope the TPM does one operation each way, whatever the length.

I put the new pair, SealData and UnsealData, in extension methods beside the interface rather than adding interface members. They need nothing beyond EncryptData and DecryptData, so every implementation gets them at once, and TpmService keeps satisfying the interface without being touched. A default interface method would do the same but depends on the target runtime supporting it. I also leave EncryptData itself alone: switching it to an envelope would change output that is probably already stored, and DecryptData could no longer read older values.

For the symmetric part I use AES with its default 256-bit key in CBC mode, plus HMAC-SHA256 over the IV and ciphertext. AesGcm would be shorter, but it is missing on older targets, and I don't know which one the project builds for. The two keys are 32 and 64 bytes, so EncryptData always receives 96 bytes. A 2048-bit RSA key with OAEP and SHA-256 takes up to 190, so that fits; the actual key size and padding should be confirmed against the implementation.

Take 5000 bytes and such a 2048-bit key. At present the only route is EncryptData with all 5000 bytes, far beyond the 190 that one operation accepts. With SealData the TPM sees 96 bytes and returns 256. The result is a 2-byte length, those 256 bytes, a 32-byte tag, a 16-byte IV and 5008 bytes of padded ciphertext, 5314 in total. Empty input also works: padding still yields one 16-byte block, so the result is 322 bytes, exactly the minimum UnsealData accepts for that key length.

On the way back, the length is checked before the TPM is involved, so a one-byte input gives a CryptographicException instead of an index error. That check also guarantees a full 32-byte tag, which matters because Zip stops at the shorter sequence and would otherwise let a missing tag pass. The tag comparison goes through all bytes, and decryption happens only once it matches. If the wrapped keys themselves are damaged, the failure most likely comes from DecryptData as a TPM error, and I let that surface unchanged. A null array is not treated specially.

Both existing summaries need a sentence saying they are bound to a single TPM operation and pointing to the pair for longer data; otherwise the next reader makes the same wrong assumption. Tests can use a fake ITpmService whose two methods simply return their input. They should pin round trips for 0, 15, 16 and 5000 bytes, that EncryptData is called once with 96 bytes, that flipping any byte of the tag or body throws CryptographicException, and that truncated input throws too. One round trip against a TPM simulator should confirm that the 96 bytes fit the real key.

@@ -2,6 +2,7 @@
 using ObmeLia.Extensions;
 using System;
 using System.Linq;
+using System.Security.Cryptography;
 using Tpm2Lib;
 
 namespace ObmeLia.Utilities.Services
@@ -45,7 +46,8 @@
         byte[] SignData(ITpm tpm, TpmHandle signingKeyHandle, byte[] dataToSign);
 
         /// <summary>
-        /// Use TPM to asymmetrically encrypt arbitrary data
+        /// Use TPM to asymmetrically encrypt data short enough for a single TPM operation.
+        /// Use SealData for anything longer.
         /// </summary>
         /// <param name="tpm">Object returned by TpmDevice.GetTpm</param>
         /// <param name="encryptionKeyHandle">Returned from TPM.LoadKey</param>
@@ -53,11 +55,60 @@
         byte[] EncryptData(ITpm tpm, TpmHandle encryptionKeyHandle, byte[] dataToEncrypt);
 
         /// <summary>
-        /// Use TPM to asymmetrically decrypt arbitrary data
+        /// Use TPM to asymmetrically decrypt the result of EncryptData.
+        /// Use UnsealData for the result of SealData.
         /// </summary>
         /// <param name="tpm">Object returned by TpmDevice.GetTpm</param>
         /// <param name="encryptionKeyHandle">Returned from TPM.LoadKey</param>
         /// <returns>The decrypted raw data</returns>
         byte[] DecryptData(ITpm tpm, TpmHandle encryptionKeyHandle, byte[] cipherToDecrypt);
     }
+
+    /// <summary>
+    /// Envelope encryption for data of any length: the TPM key only protects one-time AES and HMAC keys.
+    /// Layout: wrapped key length (2 bytes, little-endian), wrapped keys, HMAC (32), IV (16), ciphertext.
+    /// </summary>
+    public static class TpmServiceSealingExtensions
+    {
+        /// <summary>
+        /// Encrypt data of any length, only UnsealData can read the result
+        /// </summary>
+        public static byte[] SealData(this ITpmService tpmService, ITpm tpm, TpmHandle encryptionKeyHandle, byte[] dataToSeal)
+        {
+            using (var aes = Aes.Create())
+            using (var hmac = new HMACSHA256())
+            using (var encryptor = aes.CreateEncryptor())
+            {
+                byte[] body = aes.IV.Concat(encryptor.TransformFinalBlock(dataToSeal, 0, dataToSeal.Length)).ToArray();
+                byte[] wrappedKeys = tpmService.EncryptData(tpm, encryptionKeyHandle, aes.Key.Concat(hmac.Key).ToArray());
+                byte[] header = { (byte)(wrappedKeys.Length & 0xFF), (byte)((wrappedKeys.Length >> 8) & 0xFF) };
+                return header.Concat(wrappedKeys).Concat(hmac.ComputeHash(body)).Concat(body).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypt the result of SealData, throws CryptographicException if it is truncated or altered
+        /// </summary>
+        public static byte[] UnsealData(this ITpmService tpmService, ITpm tpm, TpmHandle encryptionKeyHandle, byte[] sealedData)
+        {
+            int tagOffset = 2 + (sealedData.Length < 2 ? 0 : sealedData[0] | (sealedData[1] << 8));
+            if (sealedData.Length < tagOffset + 64)
+            {
+                throw new CryptographicException("The sealed data is too short.");
+            }
+
+            byte[] keys = tpmService.DecryptData(tpm, encryptionKeyHandle, sealedData.Skip(2).Take(tagOffset - 2).ToArray());
+            byte[] body = sealedData.Skip(tagOffset + 32).ToArray();
+            using (var hmac = new HMACSHA256(keys.Skip(32).ToArray()))
+            using (var aes = Aes.Create())
+            using (var decryptor = aes.CreateDecryptor(keys.Take(32).ToArray(), body.Take(16).ToArray()))
+            {
+                // Compare every byte of the tag before decrypting anything
+                int difference = hmac.ComputeHash(body).Zip(sealedData.Skip(tagOffset), (a, b) => a ^ b).Aggregate(0, (x, y) => x | y);
+                return difference == 0
+                    ? decryptor.TransformFinalBlock(body, 16, body.Length - 16)
+                    : throw new CryptographicException("The sealed data has been altered.");
+            }
+        }
+    }
 }
